Some filter buttons read in English on German, French, Russian and other non-Spanish screens. The button labels use the game's own localized word where the game has one, and a hard-coded Spanish word on Spanish screens. Everything else falls back to English. That covers Weapons, Ammo, Tools, Bombs, the four non-shield armor pieces, Siege and Balanced, so a German player sees "Waffen" nowhere and "Weapons" next to "Schwerter". These labels should read in the player's language for the game's common languages. Spanish and English must keep reading exactly as today, and every language must still use the game's own word wherever the game has one.

CategoryNames turns a Category or Kind into a button label through Pick. Pick reads the selected language from Localization.instance. If the name starts with "Spanish" it returns the Spanish word. Otherwise it returns the English word when the language is "English" or when the entry has no token. In every remaining case it returns the game's localization of the token. The file's own comments say that Weapons, Ammo and Tools in Main, and Bombs, Helmets, Chests, Legs, Capes, Siege and BalancedFood in Fine, have no token. For any language that is neither Spanish nor English, those ten buttons therefore read in English.

The class comment promises the opposite. It says the labels follow "whatever language the game is being played in, rather than a hard-coded English mixed into a Spanish screen". That promise holds only for Spanish. On a German screen the weapon row mixes the localized "$skill_swords" with a bare "Weapons" above it, and the Siege and Bombs buttons stay English. The cause is simple: an entry has only two places to look for a non-English word, the Spanish field and the token. The ten words above have no token, and only Spanish has a field.

One option is to add more fixed fields to Words, such as German and French, next to Spanish. Then every constructor call would need a growing list of positional arguments. The twenty-four tokened entries would have to pass nulls for languages they never need, and adding a language later would touch every line of both dictionaries. A second option is a separate table keyed by language and then by English word. That splits each label across two places and keys a lookup on a display string that could later be reworded. I prefer to give Words an optional list of (language, word) pairs. The constructor gains a trailing params array after the optional token. Every existing call such as new Words("All", "Todo", "$radial_all") compiles as before and gets an empty list. Only the ten untokened entries spell out their translations, written next to the English and Spanish words they belong with.

I keep the Spanish field and its early return in Pick exactly as they are. Spanish entries exist for tokened words too, and on a Spanish screen they win over the token. Folding Spanish into the new list would work, but it would rewrite all thirty-four entries for no change in behavior. After the Spanish check, Pick now walks the entry's pairs and returns the first word whose language name is a prefix of the selected language. Prefix matching follows the existing StartsWith("Spanish") rule. It also lets a single "Portuguese" pair cover both of the game's Portuguese variants without listing each one. If no pair matches, the old English-or-token rule runs unchanged.

Order matters in one respect. The pairs are tried before the token. That does not matter today, because only entries without a token get pairs. I still document it on the field, so that anyone who later gives a tokened word its own translation knows the hard-coded word overrides the game's.

I pick nine languages: German, French, Italian, Portuguese, Polish, Russian, Ukrainian, Swedish and Dutch. Each of the ten untokened entries gets a word in each one. A language outside that set, or a name the game spells differently, matches no pair and falls through to English, which is today's behavior. Nothing can get worse for an unlisted language.

Two examples. With the language "German" and Category.Weapons, the present lines find no Spanish prefix, see that the token is null, and return "Weapons". The new lines find the ("German", "Waffen") pair and return "Waffen". With "Portuguese_Brazilian" and Category.Tools, the present lines return "Tools"; the new lines match the "Portuguese" prefix and return "Ferramentas". With "German" and Kind.Swords nothing changes. That entry has no pairs, so Pick still localizes "$skill_swords". With "Spanish" and Category.Weapons, "Armas" is returned before the pairs are consulted.

The struct needs some care. Words is a value type, so a default instance would hold a null array, and a foreach over null would throw inside Pick. The only Words values Pick ever sees come from the constructor: the static All and the dictionary entries. The TryGetValue misses fall back to All rather than to the default the out parameter holds. Even so, I have the constructor store an empty array when it gets a null. Someone may pass null explicitly in the params position, and that must not break every label.

I type the field as a named tuple array, (string Language, string Word)[]. I read it in Pick with tuple deconstruction in the foreach. That matches the deconstructing foreach the file already uses over BiomeSource.Conversions(). Array.Empty comes from System, which is already imported.

Several comments become false and need mending. The file header says CategoryNames picks Spanish, English or the game's word, so it needs to mention the per-language words. The class summary holds up "Weapons" as one of the game's own words, which it is not, and it only speaks of Spanish screens. The Main comment says Weapons, Ammo and Tools "read in English in every language but Spanish", which stops being true. The Fine comment makes the same claim about Bombs, the armor pieces, Siege and Balanced. Pick's summary and its inline comment about English fallback also need the new step. The Words summary should say what the extra words are for.

The untokened entries grow from one line each to a short block. I keep the existing positional style, passing null for the token and then one pair per line, so the blocks read down the page like a small phrase book. Tokened entries, the All label and both Of overloads stay untouched. CategoryTab keeps calling CategoryNames.Of with a Category or a Kind and simply gets a better string back. No enum, setting or stored value changes.

A test should pin down the lookup order in Pick. A Spanish name returns the Spanish field even when a pair exists. A listed language returns its pair for an untokened entry. A prefix such as "Portuguese_European" matches the "Portuguese" pair. "English" and an unlisted language still return the English word for untokened entries. A tokened entry still goes to the game's localization. Pick reads Localization.instance directly, so such a test probably has to run where the game's localization is available, or sit behind a language value the test can set. That remains to be checked against how the existing tests are hosted. Short of that, a test can at least assert that every untokened entry carries the same nine languages, so a missing translation does not slip in unnoticed.

@@ -4,8 +4,9 @@
  * the entry point: it caches a Place per item, substitutes what a material stands for, and calls
  * Categories.Of. Of tests for siege shot first, then switches on the item type, and on the skill
  * for weapons. Filter collects the categories and kinds present in the given Places and falls back
- * to All wherever the requested choice is not among them. CategoryNames picks Spanish, English or
- * the game's own localized word by the selected language.
+ * to All wherever the requested choice is not among them. CategoryNames picks Spanish, English, a
+ * word of its own for the game's other common languages, or the game's own localized word by the
+ * selected language.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,9 @@
     }
 
     /// <summary>
-    /// What the buttons read. The game's own words where it has them — "Weapons", "Food", the kind of
-    /// food — and for the rest whatever language the game is being played in, rather than a hard-coded
-    /// English mixed into a Spanish screen.
+    /// What the buttons read. The game's own words where it has them — "Food", the kind of food, the
+    /// weapon skills — and for the rest a word of our own in whatever language the game is being played
+    /// in, rather than a hard-coded English mixed into a Spanish or German screen.
     /// </summary>
     internal static class CategoryNames
     {
@@ -213,30 +214,65 @@
         internal static string Of(Category category) => Pick(Main.TryGetValue(category, out Words words) ? words : All);
         internal static string Of(Kind kind) => Pick(Fine.TryGetValue(kind, out Words words) ? words : All);
 
-        /// <summary>Spanish and English from the list here; any other language gets the game's own word where it has one.</summary>
+        /// <summary>
+        /// Spanish and English from the list here, then any word the list gives for the selected
+        /// language; otherwise the game's own word where it has one, and English where it has none.
+        /// </summary>
         private static string Pick(Words words)
         {
             string language = Localization.instance.GetSelectedLanguage();
             // Matches any language name that begins with Spanish, whatever follows it.
             if (language.StartsWith("Spanish")) return words.Spanish;
-            // English always uses the English words; other languages use the token through the
-            // game's localization and fall back to English only where there is no token.
+            // Other languages are matched by prefix in the same way, so one Portuguese word serves
+            // both of the game's Portuguese variants.
+            foreach ((string name, string word) in words.Others)
+                if (language.StartsWith(name)) return word;
+            // English always uses the English words; other languages with no word of their own here
+            // use the token through the game's localization and fall back to English only where
+            // there is no token.
             return language == "English" || words.Token == null ? words.English : Localization.instance.Localize(words.Token);
         }
 
         private static readonly Words All = new Words("All", "Todo", "$radial_all");
 
         /// <summary>
-        /// Weapons, Ammo and Tools carry no token, so they read in English in every language but
-        /// Spanish.
+        /// Weapons, Ammo and Tools carry no token, so they carry their own words for the game's
+        /// other common languages; any language without one reads them in English.
         /// </summary>
         private static readonly Dictionary<Category, Words> Main = new Dictionary<Category, Words>
         {
-            {Category.Weapons, new Words("Weapons", "Armas")},
+            {Category.Weapons, new Words("Weapons", "Armas", null,
+                ("German", "Waffen"),
+                ("French", "Armes"),
+                ("Italian", "Armi"),
+                ("Portuguese", "Armas"),
+                ("Polish", "Broń"),
+                ("Russian", "Оружие"),
+                ("Ukrainian", "Зброя"),
+                ("Swedish", "Vapen"),
+                ("Dutch", "Wapens"))},
             {Category.Armor, new Words("Armor", "Armadura", "$item_armor")},
             {Category.Trinkets, new Words("Trinkets", "Abalorios", "$item_trinket")},
-            {Category.Ammo, new Words("Ammo", "Munición")},
-            {Category.Tools, new Words("Tools", "Herramientas")},
+            {Category.Ammo, new Words("Ammo", "Munición", null,
+                ("German", "Munition"),
+                ("French", "Munitions"),
+                ("Italian", "Munizioni"),
+                ("Portuguese", "Munição"),
+                ("Polish", "Amunicja"),
+                ("Russian", "Боеприпасы"),
+                ("Ukrainian", "Боєприпаси"),
+                ("Swedish", "Ammunition"),
+                ("Dutch", "Munitie"))},
+            {Category.Tools, new Words("Tools", "Herramientas", null,
+                ("German", "Werkzeuge"),
+                ("French", "Outils"),
+                ("Italian", "Strumenti"),
+                ("Portuguese", "Ferramentas"),
+                ("Polish", "Narzędzia"),
+                ("Russian", "Инструменты"),
+                ("Ukrainian", "Інструменти"),
+                ("Swedish", "Verktyg"),
+                ("Dutch", "Gereedschap"))},
             {Category.Food, new Words("Food", "Comida", "$item_food")},
             {Category.Mead, new Words("Mead", "Hidromiel", "$hud_meads")},
             {Category.Other, new Words("Other", "Otros", "$hud_misc")},
@@ -244,7 +280,7 @@
 
         /// <summary>
         /// Bombs, the four armor pieces other than shields, Siege and Balanced likewise have no
-        /// token.
+        /// token, so they carry their own words in the same languages.
         /// </summary>
         private static readonly Dictionary<Kind, Words> Fine = new Dictionary<Kind, Words>
         {
@@ -259,32 +295,104 @@
             {Kind.Crossbows, new Words("Crossbows", "Ballestas", "$skill_crossbows")},
             {Kind.ElementalMagic, new Words("Elemental magic", "Magia elemental", "$skill_elementalmagic")},
             {Kind.BloodMagic, new Words("Blood magic", "Magia de sangre", "$skill_bloodmagic")},
-            {Kind.Bombs, new Words("Bombs", "Bombas")},
-            {Kind.Helmets, new Words("Headgear", "Cascos")},
-            {Kind.Chests, new Words("Chest", "Torso")},
-            {Kind.Legs, new Words("Legs", "Piernas")},
-            {Kind.Capes, new Words("Capes", "Capas")},
+            {Kind.Bombs, new Words("Bombs", "Bombas", null,
+                ("German", "Bomben"),
+                ("French", "Bombes"),
+                ("Italian", "Bombe"),
+                ("Portuguese", "Bombas"),
+                ("Polish", "Bomby"),
+                ("Russian", "Бомбы"),
+                ("Ukrainian", "Бомби"),
+                ("Swedish", "Bomber"),
+                ("Dutch", "Bommen"))},
+            {Kind.Helmets, new Words("Headgear", "Cascos", null,
+                ("German", "Kopfbedeckung"),
+                ("French", "Casques"),
+                ("Italian", "Elmi"),
+                ("Portuguese", "Capacetes"),
+                ("Polish", "Hełmy"),
+                ("Russian", "Шлемы"),
+                ("Ukrainian", "Шоломи"),
+                ("Swedish", "Hjälmar"),
+                ("Dutch", "Helmen"))},
+            {Kind.Chests, new Words("Chest", "Torso", null,
+                ("German", "Brust"),
+                ("French", "Torse"),
+                ("Italian", "Torso"),
+                ("Portuguese", "Peito"),
+                ("Polish", "Tors"),
+                ("Russian", "Торс"),
+                ("Ukrainian", "Торс"),
+                ("Swedish", "Bröst"),
+                ("Dutch", "Borst"))},
+            {Kind.Legs, new Words("Legs", "Piernas", null,
+                ("German", "Beine"),
+                ("French", "Jambes"),
+                ("Italian", "Gambe"),
+                ("Portuguese", "Pernas"),
+                ("Polish", "Nogi"),
+                ("Russian", "Ноги"),
+                ("Ukrainian", "Ноги"),
+                ("Swedish", "Ben"),
+                ("Dutch", "Benen"))},
+            {Kind.Capes, new Words("Capes", "Capas", null,
+                ("German", "Umhänge"),
+                ("French", "Capes"),
+                ("Italian", "Mantelli"),
+                ("Portuguese", "Capas"),
+                ("Polish", "Peleryny"),
+                ("Russian", "Плащи"),
+                ("Ukrainian", "Плащі"),
+                ("Swedish", "Mantlar"),
+                ("Dutch", "Capes"))},
             {Kind.Shields, new Words("Shields", "Escudos", "$skill_shields")},
             {Kind.Arrows, new Words("Arrows", "Flechas", "$ammo_arrows")},
             {Kind.Bolts, new Words("Bolts", "Virotes", "$ammo_bolts")},
             {Kind.Bait, new Words("Bait", "Cebos", "$item_fishingbait")},
-            {Kind.Siege, new Words("Siege", "Asedio")},
+            {Kind.Siege, new Words("Siege", "Asedio", null,
+                ("German", "Belagerung"),
+                ("French", "Siège"),
+                ("Italian", "Assedio"),
+                ("Portuguese", "Cerco"),
+                ("Polish", "Oblężenie"),
+                ("Russian", "Осада"),
+                ("Ukrainian", "Облога"),
+                ("Swedish", "Belägring"),
+                ("Dutch", "Belegering"))},
             {Kind.HealthFood, new Words("Health", "Salud", "$item_food_health")},
             {Kind.StaminaFood, new Words("Stamina", "Vigor", "$item_food_stamina")},
             {Kind.EitrFood, new Words("Eitr", "Eitr", "$item_food_eitr")},
-            {Kind.BalancedFood, new Words("Balanced", "Equilibrada")},
+            {Kind.BalancedFood, new Words("Balanced", "Equilibrada", null,
+                ("German", "Ausgewogen"),
+                ("French", "Équilibrée"),
+                ("Italian", "Bilanciato"),
+                ("Portuguese", "Equilibrada"),
+                ("Polish", "Zbalansowane"),
+                ("Russian", "Сбалансированная"),
+                ("Ukrainian", "Збалансована"),
+                ("Swedish", "Balanserad"),
+                ("Dutch", "Gebalanceerd"))},
         };
 
-        /// <summary>A button's English word and its Spanish one, with the game's own token where the game has the word.</summary>
+        /// <summary>
+        /// A button's English word and its Spanish one, with the game's own token where the game has
+        /// the word, and words of other languages for the buttons the game has no token for.
+        /// </summary>
         private struct Words
         {
             public string English, Spanish, Token;
-
-            public Words(string english, string spanish, string token = null)
+            /// <summary>
+            /// Pairs of a language name prefix and the word in that language; they are tried in the
+            /// order given, after Spanish and before the token.
+            /// </summary>
+            public (string Language, string Word)[] Others;
+
+            public Words(string english, string spanish, string token = null, params (string Language, string Word)[] others)
             {
                 English = english;
                 Spanish = spanish;
                 Token = token;
+                Others = others ?? Array.Empty<(string Language, string Word)>();
             }
         }
     }
